An account or printer that was never chosen, stored as the empty Guid, is reported as a referenced id when profiles are collected for import. That id points at nothing, so import code can go looking for an item that does not exist. Both collected sets should contain only real ids.

Both public methods walk the profiles, hand each task to a collecting helper with a shared set, and return that set untouched. The comment above CollectAccountReferences says outright that Guid.Empty is not filtered out. So a task whose account was never picked contributes 00000000-0000-0000-0000-000000000000 just as a configured one contributes its own id. Guid.Empty is the default of the type, and I take it to mean "nothing selected" here; whether any stored definition really uses it as its id still has to be checked, but that is very unlikely.

The import code collects ids both for a whole selection of profiles and for a single profile, and probably matches them against the accounts and printers in the archive. A phantom id can only fail such a match or make a profile look dependent on something. Filtering in each caller would repeat the rule, and the methods promise referenced ids, so the rule belongs here.

I could test each id before it is added, but that spreads one condition over every task type, and a type added later could easily miss it. Taking Guid.Empty out once, just before the set is returned, covers every source that fed it. HashSet.Remove simply returns false when the value is absent, so no check is needed first. The helpers keep adding whatever they find, so the comment has to say that the public methods drop the empty id.

Take one profile with two account tasks, one holding id A and one unset. Today CollectAccountIds returns A and Guid.Empty, a count of 2; afterwards it returns only A. A profile whose single print task has no printer gives a printer set of one entry today and an empty set afterwards, never null. Tests should pin both cases, for accounts and printers separately, plus a set of only real ids coming back complete.

@@ -41,6 +41,9 @@
                     CollectAccountReferences(task, ids);
         }
 
+        // Guid.Empty means that no account was chosen, so it is not a reference. Removing it once
+        // here covers every source above; Remove does nothing if it is absent.
+        ids.Remove(Guid.Empty);
         return ids;
     }
 
@@ -59,13 +62,15 @@
                     CollectPrinterReferences(task, ids);
         }
 
+        // As with accounts, Guid.Empty means that no printer was chosen.
+        ids.Remove(Guid.Empty);
         return ids;
     }
 
     /// <summary>
     /// Type tests run in order and each branch returns, so a task contributes ids from the first
-    /// matching type only. A null task matches no `is` test and adds nothing. Guid.Empty is not
-    /// filtered out.
+    /// matching type only. A null task matches no `is` test and adds nothing. Guid.Empty is added
+    /// like any other id here; the public methods remove it before they return.
     /// </summary>
     private static void CollectAccountReferences(TaskSettings task, HashSet<Guid> ids)
     {
